The rules for where cue sheet files live are repeated across the sound manager. Normal and streaming registration each carry their own copy of the code that picks a subfolder from the file name, and BGM playback spells out its acb and awb locations separately. A change to the folder layout therefore has to be made several times, and a missed copy would make some sheets load from the wrong place. Please have the cue sheet layout stated once and followed by all three. Every path, sheet name and public call must stay exactly as it is today.

Registering a cue sheet comes down to turning a short file name into one or two relative paths and handing them to AudioPlayerCri.AddCueSheet. Three places do that here. AddCueSheet builds an acb path, AddStreamingCueSheet builds an acb and an awb path, and PlayBGM builds the same pair for a BGM cue. The results are right today; the trouble is how many times the same knowledge is written down.

The largest copy is the folder rule. Both registration methods start a StringBuilder with x86_64, split the name on underscores, and append a /se/ subfolder made from the first two parts when there are at least two. The six statements are identical, and the comment in the streaming method even says it follows the same folder rule as AddCueSheet. Nothing but that comment keeps the two in step. If someone adjusts the rule in one method only, a sheet would be looked up in different folders depending on whether it is streamed.

The second repetition is the tail of the path. The form folder, then /acb/, then name, then .acb occurs three times, and the matching awb form occurs twice. PlayBGM hides it slightly because its folder, x86_64/bgm, is fused into the literals, but the shape is the same. So there are really two separate pieces of knowledge: which folder a sheet belongs to, and how the acb and awb files sit inside that folder.

I keep those two pieces apart. GetCueSheetFolder answers the first question for names that follow the underscore rule, and GetAcbPath and GetAwbPath answer the second for any folder. The x86_64 prefix becomes a private constant, CUE_SHEET_ROOT, because both the folder rule and the BGM folder need it. The constant is meant for cue sheets only; whether any other sound data shares that prefix is a separate matter to check before anyone moves the folder.

The tempting shortcut is to let PlayBGM call AddStreamingCueSheet, since both end in the three-argument AddCueSheet call. That would be wrong. The camp screen plays a cue called bgm_ME004, which contains an underscore, so the SE rule would send it to x86_64/se/bgm_ME004/acb/bgm_ME004.acb. PlayBGM has to register x86_64/bgm/acb/bgm_ME004.acb. That is why the path helpers take the folder as an argument and PlayBGM supplies its own, without going near the underscore rule.

Another option is a single registration helper with a flag for streaming. I prefer not to, because the non-streaming method calls AudioPlayerCri.AddCueSheet with two arguments and the others with three. Folding them together would mean either branching inside the helper or passing some stand-in for the missing awb path, and I would then have to know how AudioPlayerCri treats it. Sharing only the string building leaves each of those calls exactly as it is.

Take se_sys_01 passed to AddCueSheet. Under the present lines the split gives se, sys and 01, the builder holds x86_64/se/se_sys, and the path is x86_64/se/se_sys/acb/se_sys_01.acb. Under the new lines GetCueSheetFolder returns x86_64/se/se_sys and GetAcbPath adds /acb/se_sys_01.acb, which is the same string. For jingle the split yields one part, so the folder is plain x86_64 and both versions give x86_64/acb/jingle.acb. The streaming method adds x86_64/awb/jingle.awb in both cases.

The odd inputs hold too. An empty file name splits into one empty part and gives x86_64/acb/.acb before and after. A null file name throws at Split in both versions. A null cue name in PlayBGM is only concatenated, so it still contributes nothing to the path. I drop the null test on the split result, because string.Split never returns null and the length comparison alone decides the branch. The comparison itself stays at two or more parts.

The comment that explains the folder rule belongs with the rule, so it moves into GetCueSheetFolder and talks about folders instead of full file paths. The comment in AddStreamingCueSheet stays true, since it still shares its rule with AddCueSheet and still passes the awb path as well. The note in PlayBGM about the title cue also stays true. No caller has to change, because the public signatures are untouched and the new members are private.

A test would have to observe what reaches AudioPlayerCri, which probably needs some seam on that side. If one is available, I would pin the paths for se_sys, se_sys_01 and jingle through both registration methods, and for a BGM cue with an underscore. That last case matters most, because it is the one that a later, more eager merging of the three would break.

@@ -23,6 +23,11 @@
 	{
 
 #region constants
+
+		/// <summary>
+		/// キューシートのルートフォルダ
+		/// </summary>
+		private const string CUE_SHEET_ROOT = "x86_64";
 
 		/// <summary>
 		/// SEタイプ
@@ -145,18 +150,7 @@
 		/// <param name="fileName"></param>
 		public static void AddCueSheet(string cueSheetName, string fileName) {
 
-			// Path rule: the first two underscore-separated parts choose a subfolder. "se_sys"
-			// gives x86_64/se/se_sys/acb/se_sys.acb and "se_sys_01" gives
-			// x86_64/se/se_sys/acb/se_sys_01.acb, while a name without an underscore such as
-			// "jingle" gives x86_64/acb/jingle.acb.
-			var buildPath = new System.Text.StringBuilder();
-			buildPath.Append("x86_64");
-			var fileNames = fileName.Split('_');
-			if(fileNames != null && fileNames.Length >= 2) {
-				buildPath.Append("/se/" + fileNames[0] + "_" + fileNames[1]);
-			}
-
-			string acbFile = buildPath.ToString() + "/acb/" + fileName + ".acb";
+			string acbFile = GetAcbPath(GetCueSheetFolder(fileName), fileName);
 
 			AudioPlayerCri.AddCueSheet(cueSheetName, acbFile);
 		}
@@ -165,15 +159,9 @@
 
 			// Same folder rule as AddCueSheet, but it also passes the matching awb path, for
 			// example x86_64/se/se_sys/awb/se_sys.awb, so the sheet is registered with both files.
-			var buildPath = new System.Text.StringBuilder();
-			buildPath.Append("x86_64");
-			var fileNames = fileName.Split('_');
-			if(fileNames != null && fileNames.Length >= 2) {
-				buildPath.Append("/se/" + fileNames[0] + "_" + fileNames[1]);
-			}
-
-			string acbFile = buildPath.ToString() + "/acb/" + fileName + ".acb";
-			string awbFile = buildPath.ToString() + "/awb/" + fileName + ".awb";
+			string folder = GetCueSheetFolder(fileName);
+			string acbFile = GetAcbPath(folder, fileName);
+			string awbFile = GetAwbPath(folder, fileName);
 
 			AudioPlayerCri.AddCueSheet(cueSheetName, acbFile, awbFile);
 		}
@@ -304,8 +292,9 @@
 			// x86_64/bgm/acb/title.acb and x86_64/bgm/awb/title.awb under sheet "title", then
 			// plays cue "title" from it.
 			string acbCue = cueName;
-			string acbFile = "x86_64/bgm/acb/" + cueName + ".acb";
-			string awbFile = "x86_64/bgm/awb/" + cueName + ".awb";
+			string bgmFolder = CUE_SHEET_ROOT + "/bgm";
+			string acbFile = GetAcbPath(bgmFolder, cueName);
+			string awbFile = GetAwbPath(bgmFolder, cueName);
 			AudioPlayerCri.AddCueSheet(cueName, acbFile, awbFile);
 
 			var ret = AudioPlayerCri.PlayBGM(
@@ -640,6 +629,34 @@
 
 
 		/// <summary>
+		/// キューシートのフォルダ取得
+		/// </summary>
+		private static string GetCueSheetFolder(string fileName) {
+			// Path rule: the first two underscore-separated parts choose a subfolder. "se_sys" and
+			// "se_sys_01" both give x86_64/se/se_sys, while a name without an underscore such as
+			// "jingle" gives x86_64.
+			string[] fileNames = fileName.Split('_');
+			if (fileNames.Length >= 2) {
+				return CUE_SHEET_ROOT + "/se/" + fileNames[0] + "_" + fileNames[1];
+			}
+			return CUE_SHEET_ROOT;
+		}
+
+		/// <summary>
+		/// acbファイルのパス取得
+		/// </summary>
+		private static string GetAcbPath(string folder, string fileName) {
+			return folder + "/acb/" + fileName + ".acb";
+		}
+
+		/// <summary>
+		/// awbファイルのパス取得
+		/// </summary>
+		private static string GetAwbPath(string folder, string fileName) {
+			return folder + "/awb/" + fileName + ".awb";
+		}
+
+		/// <summary>
 		/// 指定のBGMと現在のBGMが同じかチェック
 		/// </summary>
 		/// <param name="bgm"></param>
